When a guardian's cooldown runs out, the activate button just turns from grey to its plain look, and nothing marks the moment. That is easy to miss during a fight, and the number does not help much, since it already reads 0 for the last fraction of a second while the guardian is still unavailable. The button should briefly draw attention to itself by growing and settling back to normal size when a guardian becomes usable again after a cooldown. It should not do so when the button first appears, or when the guardian was unavailable for some other reason.

The button has three looks, chosen afresh each time Tick runs. An AI-controlled guardian makes it pulse, an activatable one shows it in white at a scale of 1.0, and anything else greys it out and writes the remaining cooldown on the label, also at 1.0. Each branch looks only at the guardian's state right now. Nothing remembers what the button was showing a frame earlier, so the change from greyed to ready cannot be told apart from having been ready all along.

For the player, the moment that matters most is therefore marked only by a tint change and a vanishing number. The number is a weak hint as well, because the cast to int truncates. A remaining cooldown of 3.7 reads as 3, and one of 0.6 reads as 0 while the guardian still cannot be called. Someone watching the label sees 0, tries the button, and may find it is not ready yet. A short movement at the actual transition answers the question directly.

Scale is the natural channel for this. The button already uses it to signal the AI-controlled state, and both other branches hold it at exactly 1.0, so a brief departure from 1.0 in the activatable branch stands out. I considered a coloured flash through BlendColor, but white is already the ready tint and grey the unavailable one, and a third colour would need its own meaning. Rounding the label up would make the countdown more honest, but it would still not announce anything, so I leave the label text alone.

The pop should start at full size and shrink linearly to normal, not swell first. The jump is what catches the eye, and the shrink simply ends it. For the peak I take 0.2 above normal, because the AI pulse already reaches 1.2 and the button then never takes more room than it does today. For the length I take 400 milliseconds, which is long enough to notice and short enough not to be mistaken for the continuing pulse. I avoid MathHelper.Sin here, since a straight line is enough and needs no thought about angle units.

Two pieces of state are needed: whether a cooldown has been seen, and when the current pop began. The first is set in the greyed branch, but only if RemainingCooldown is above zero. That branch catches every case in which the guardian cannot be activated, and some of those probably have nothing to do with a cooldown. Popping after each of them would make the cue meaningless. Once set, the flag stays set even if the cooldown reaches zero while something else still blocks activation, so the pop comes when the guardian really is usable.

The greyed branch also has to drop any pop still in progress. Otherwise a guardian that becomes unavailable for a moment and then returns within the 400 milliseconds would resume a half-finished shrink, which would look like a glitch. The AI branch clears both pieces of state for a similar reason: the pulse is its own signal, and a cooldown seen before it says nothing about what follows it. If a cooldown is running when AI control ends, the greyed branch notices it afresh and the pop comes at its end as usual.

Concretely, suppose a cooldown has been running and the guardian becomes activatable on a tick where Time.Milliseconds is 10000. At present the scale is 1.0 on that tick and on every later one. With the pop it is 1.2 at 10000, 1.15 at 10100, 1.1 at 10200, and 1.0 from 10400 onwards. By contrast, a button whose guardian is activatable from its very first tick has never seen a cooldown, so it stays at 1.0 throughout, just as it does now.

Timing from a stored start value, instead of counting ticks, keeps the length independent of frame rate. It also behaves sensibly if the button stops ticking for a while: on its return the elapsed time is past the limit and the scale is simply 1.0. I keep the start as a nullable double, so no special number has to stand for "no pop", and whatever numeric type the clock uses, most likely an integer one, converts without loss that matters here.

Hud holds this button in a field, and the public surface does not change, so nothing there needs touching. The visible difference is the intended one: the button moves briefly after a cooldown. The header comment says an activatable guardian shows the button plain, which will no longer be the whole story, so it has to mention the pop.

A test should drive a guardian from a positive cooldown to activatable and check for 1.2 on the first ready tick and exactly 1.0 once 400 milliseconds have passed. It should also pin the quiet cases: ready from the start, unavailable with zero cooldown and then ready, and a cooldown followed by AI control and then ready. None of those should leave 1.0 in the activatable state. A last check is that an interrupted pop does not resume.

@@ -1,7 +1,8 @@
 /*
  * A square button bound to one GuardianSpirit, using the guardian's material for its default,
  * pressed and hovered states. Each Tick reads the guardian and updates the label, tint and scale.
- * An AI-controlled guardian makes the button pulse. An activatable guardian shows it plain.
+ * An AI-controlled guardian makes the button pulse. An activatable guardian shows it plain,
+ * after a short pop in size if a cooldown has just run out.
  * Otherwise the button is greyed and shows the remaining cooldown.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,26 @@
         /// Set once in the constructor; Tick reads it on every frame.
         /// </summary>
         private GuardianSpirit guardianSpirit;
+
+        /// <summary>
+        /// Time the ready pop takes to settle back to normal size, in milliseconds.
+        /// </summary>
+        private const float ReadyPopDuration = 400.0f;
+
+        /// <summary>
+        /// Extra scale at the start of the ready pop, the same as the peak of the AI pulse.
+        /// </summary>
+        private const float ReadyPopScale = 0.2f;
+
+        /// <summary>
+        /// Set while a cooldown is seen, cleared when the ready pop starts or the AI takes over.
+        /// </summary>
+        private bool wasCoolingDown = false;
+
+        /// <summary>
+        /// Value of Time.Milliseconds when the ready pop began, null while none is playing.
+        /// </summary>
+        private double? readyPopStart = null;
 
         /// <summary>
         /// ctor
@@ -61,6 +82,34 @@
 
 
         /// <summary>
+        /// Starts the ready pop if a cooldown has just ended and advances a running one.
+        /// </summary>
+        /// <returns>Scale to use for the button while the guardian can be activated</returns>
+        private float UpdateReadyPop()
+        {
+            if (wasCoolingDown)
+            {
+                wasCoolingDown = false;
+                readyPopStart = Time.Milliseconds;
+            }
+
+            if (readyPopStart == null)
+            {
+                return 1.0f;
+            }
+
+            float progress = (float)(Time.Milliseconds - readyPopStart.Value) / ReadyPopDuration;
+            if (progress >= 1.0f)
+            {
+                readyPopStart = null;
+                return 1.0f;
+            }
+
+            return 1.0f + (1.0f - progress) * ReadyPopScale;
+        }
+
+
+        /// <summary>
         /// The checks run in order, so the AI-controlled case wins even when the guardian could
         /// also be activated.
         /// </summary>
@@ -77,15 +126,23 @@
                     // Sine stays within -1 to 1, so the scale oscillates between 0.8 and 1.2 as
                     // time advances.
                     this.Scale = 1.0f + MathHelper.Sin(Time.Milliseconds / 10) * 0.2f;
+                    wasCoolingDown = false;
+                    readyPopStart = null;
                 }
                 else if (this.guardianSpirit.CanActivate)
                 {
                     this.ButtonLabel.Visible = false;
                     this.DefaultMaterial.BlendColor = Color.White;
-                    this.Scale = 1.0f;
+                    this.Scale = UpdateReadyPop();
                 }
                 else
                 {
+                    // The guardian can be unavailable without a cooldown, which earns no pop.
+                    if (guardianSpirit.RemainingCooldown > 0)
+                    {
+                        wasCoolingDown = true;
+                    }
+                    readyPopStart = null;
                     this.ButtonLabel.Visible = true;
                     this.DefaultMaterial.BlendColor = Color.Grey;
                     // The cast truncates the cooldown, e.g. 3.7 is shown as "3".
